Anything that mirrors paper designs to another place has to read the whole table every time, because there is no way to ask only for the designs touched since the last run. Please let a caller pass a point in time and get back the designs last updated at or after it, oldest change first, including on a first run with the earliest possible date. Clearing a design's template flag and changing its allotted time currently leave its last-updated time alone, so those changes would be missed; both should count as updates. The existing template list must keep returning what it returns today.

What is missing is a read that starts from a moment in time. PAPERDESIGN has a LASTUPDATED column, and the template list already selects it and maps it onto LastUpdated, so the table records roughly when each design changed. The one read I am reworking here filters on TEMPLATE and SUBJECTID only. A caller that wants to know what changed since yesterday has to fetch designs and compare the dates itself.

A filter on LASTUPDATED is only as good as the writes that maintain it, and two of them do not. ModifyTemplete runs an update that sets Template = 0 and nothing else, and its comment says plainly that LASTUPDATED is left as it was. ModifyTimeAllocated sets TimeAllocated through the paper's design and its comment says the same. If I added the read alone, it would look right and silently skip both kinds of change, which is worse than not having it.

Take design 12 with LASTUPDATED at 2024-03-01 10:00. On 2024-03-05 at 09:00 somebody clears its template flag. With the present statement the row ends with Template = 0 and still carries 2024-03-01 10:00, so a query for everything since 2024-03-04 does not match it. With LASTUPDATED = getdate() in the same update, the row carries 2024-03-05 09:00, the query matches, and the caller receives the design with Template false and the new time.

So the two updates have to stamp the row as part of this work. I use getdate() inside the SQL rather than passing a time from the application, because a single clock, the database server's, should decide the order of changes. Both methods keep their signatures and still return whether ExecuteNonQuery affected a row, and setting one more column does not alter which rows match. The visible difference is that LastUpdated moves forward after these calls, and that is exactly what is being asked for. For ModifyTimeAllocated the design row may be shared by several papers, and stamping it once is correct, since it is the design that changed.

For the read itself I want GetPaperDesignsUpdatedSince, taking a DateTime. The date should be bound as a parameter rather than formatted into the text, since a formatted date depends on culture and loses precision. The template list calls Fill with only a table and a command text, and I do not want to assume Fill accepts parameters. ExecuteReader is already used in this class with a DbParameter array, so I run the query that way and load the reader into a DataTable.

Loading first also settles the subject lookups. The mapping calls SUBJECTService.GetSubject once per row, and that probably runs a query of its own. With the table filled inside the using block and the rows mapped after it, no reader is open while those lookups happen. The price is that the selected rows sit in memory, which the template list already accepts, and here the date usually keeps the set small.

The bound is inclusive. The natural way to use this is to remember the largest LastUpdated seen and pass it next time. With a strict comparison, two designs stamped with the same value could be split: one is read, the other is saved a moment later with an equal stamp, and it never comes back. With >= the last design is returned again on the next run, and a consumer that writes by id can absorb that repeat. Ordering by LASTUPDATED and then PAPERDESIGNID makes the last element the one to remember and keeps ties stable.

A first run has no remembered time, and the obvious argument is DateTime.MinValue, the first day of year 1. The SQL Server datetime type begins on 1753-01-01, and a DateTime parameter is probably sent as that type, in which case year 1 overflows before the query runs. I raise anything below SqlDateTime.MinValue.Value to that value. So DateTime.MinValue becomes 1753-01-01, which is below any stamp a datetime column can hold apart from that exact minimum, and the inclusive comparison covers that too. A date such as 2024-03-04 passes through unchanged.

Making the parameter nullable, with null meaning everything, was another possibility. It needs a second query shape and a second way of running it, for a case that the lower limit handles with one comparison. The limit needs System.Data.SqlTypes, which belongs to the framework, so the only cost is one more using line.

The mapping deserves a decision as well. The template list assigns fifteen properties by position, then reads the subject id from index 15. Copying that block would create one more place where moving a column breaks reads quietly. I move it into a private MapPaperDesign that takes a DataRow, and I keep the column list in one constant, PaperDesignColumns, so the order and the indexes that depend on it are tied together by a comment. The template list then uses both, and I leave the remaining reads as they are because they are not needed for this.

That rework must not change what the template list gives. The constant names the same sixteen columns in the same order, with NAME and DESCRIPTION still bracketed, and the condition on TEMPLATE and SUBJECTID stays word for word. MapPaperDesign is called inside the existing try block, so a SqlException raised by the subject lookup is still caught there and the designs mapped before it are still returned. The local subjectid in that method has no further use once the mapping moves, so it goes too.

In the new read I do not catch SqlException. A partial list is tolerable on a screen of templates, but here the caller moves its remembered time forward based on what it received. An error that reaches the caller leaves that time where it was, and the next run picks up the same designs.

Some limits belong in the method's comment. A deleted design leaves no row behind, so this read cannot report it. SyncPAPERDESIGN takes LASTUPDATED from the object it is given, which means a row stored with an old time counts as changed at that old time; I leave that alone, because a mirrored copy should keep the time it came with. Rows whose LASTUPDATED is NULL do not satisfy the comparison, so Convert.ToDateTime never meets a DBNull in this read. I still have to check that a newly added design gets its LASTUPDATED from a column default; it probably does, since the mapping converts that column with no fallback.

Tests should pin the boundary first: a design stamped exactly at the given time is returned, one stamped earlier is not, and several come back oldest first. DateTime.MinValue should return every stamped design and not throw. After ModifyTemplete and after ModifyTimeAllocated, a design with an old stamp should appear in a query from just before the call, with Template false or the new time respectively. Finally, the template list should be compared field by field for a design with all columns filled and for one with NULL in the optional ones, since that is where a slip in the shared column order would show.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Nature.DAL.Util;
 using Nature.Common;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public class PAPERDESIGNService
     {
+        // Column list for the reads that go through MapPaperDesign. That method reads by position,
+        // so a column moved or inserted here must be matched there.
+        private const string PaperDesignColumns = "PAPERDESIGNID, PAPERTYPE, WEIGHT, SCORE, TIMEALLOCATED, PASSINGSCORE, LOCKPROBLEMSTODATE, CONTENTSUSED, RULESUSED, [NAME], [DESCRIPTION], DATEPUBLISH, TEMPLATE, TEMPLATEDESCRIPTION, LASTUPDATED, SUBJECTID";
+
         /// <summary>
         /// 获取试卷设计信息列表
         /// </summary>
@@ -213,13 +218,11 @@
         /// <returns></returns>
         public static List<PAPERDESIGN> GetAllPaperDesignsTemplate()
         {
-            string CommandText = "select PAPERDESIGNID, PAPERTYPE, WEIGHT,SCORE,TIMEALLOCATED,PASSINGSCORE, LOCKPROBLEMSTODATE, CONTENTSUSED,";
-            CommandText += " RULESUSED, [NAME],[DESCRIPTION] ,DATEPUBLISH, TEMPLATE,TEMPLATEDESCRIPTION, LASTUPDATED, SUBJECTID";
+            string CommandText = "select " + PaperDesignColumns;
             // The condition SUBJECTID <> -1 drops rows whose subject id is -1. Under SQL
             // comparison rules it also drops rows whose SUBJECTID is NULL.
             CommandText += " from PAPERDESIGN where TEMPLATE = 1 and SUBJECTID <> -1";
 
-            int subjectid = 0;
             //通过调用DBUtil的工厂类得到一个实例供程序调用
             IDBHelper helper = DBUtil.GetInstance();
             List<PAPERDESIGN> papers = new List<PAPERDESIGN>();
@@ -236,25 +239,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    PAPERDESIGN paper = new PAPERDESIGN();
-                    paper.PaperDesignID = Convert.ToInt32(dr[0]);
-                    paper.PaperType = Convert.ToInt32(DBUtil.DB2Value(dr[1], 0));
-                    paper.Weight = float.Parse(DBUtil.DB2Value(dr[2], 0).ToString());
-                    paper.Score = float.Parse(DBUtil.DB2Value(dr[3], 0).ToString());
-                    paper.TimeAllocated = Convert.ToInt32(DBUtil.DB2Value(dr[4], 0));
-                    paper.PassingScore = float.Parse(DBUtil.DB2Value(dr[5], 0).ToString());
-                    paper.LockProblemstodate = DBUtil.DBDateTime2Null(dr[6]);
-                    paper.ContentsUsed = DBUtil.DB2Value(dr[7], "").ToString();
-                    paper.RulesUsed = DBUtil.DB2Value(dr[8], "").ToString();
-                    paper.Name = DBUtil.DB2Value(dr[9], "").ToString();
-                    paper.Description = DBUtil.DB2Value(dr[10], "").ToString();
-                    paper.DatePublish = DBUtil.DBDateTime2Null(dr[11]);
-                    paper.Template = Convert.ToBoolean(DBUtil.DB2Value(dr[12], false));
-                    paper.Templatedescription = DBUtil.DB2Value(dr[13], "").ToString();
-                    paper.LastUpdated = Convert.ToDateTime(dr[14]);
-                    subjectid = Convert.ToInt32(DBUtil.DB2Value(dr[15], 0));
-                    paper.Subject = SUBJECTService.GetSubject(subjectid);
-                    papers.Add(paper);
+                    papers.Add(MapPaperDesign(dr));
                 }
             }
             catch (SqlException ex)
@@ -265,6 +250,74 @@
             }
             return papers;
         }
+
+        /// <summary>
+        /// 获取指定时间以来更新过的试卷设计信息列表,按更新时间升序
+        /// Deleted designs are not reported, and a row written by SyncPAPERDESIGN counts as
+        /// updated at the LASTUPDATED value it was given.
+        /// </summary>
+        /// <param name="since">Earliest LASTUPDATED to return, in database server time</param>
+        /// <returns></returns>
+        public static List<PAPERDESIGN> GetPaperDesignsUpdatedSince(DateTime since)
+        {
+            // The SQL Server datetime type starts in 1753, so an earlier value such as
+            // DateTime.MinValue is raised to that limit and returns every dated row.
+            DateTime lowest = SqlDateTime.MinValue.Value;
+            if (since < lowest)
+            {
+                since = lowest;
+            }
+
+            // The bound is inclusive, so a caller can pass the last LASTUPDATED it saw without
+            // missing another design stamped with the same value.
+            string CommandText = "select " + PaperDesignColumns;
+            CommandText += " from PAPERDESIGN where LASTUPDATED >= @SINCE order by LASTUPDATED, PAPERDESIGNID";
+
+            IDBHelper helper = DBUtil.GetInstance();
+            List<PAPERDESIGN> papers = new List<PAPERDESIGN>();
+            DbParameter[] parameters ={
+                                   helper.MakeInParam("SINCE",since)};
+
+            DataTable dt = new DataTable();
+            // The rows are loaded first, so the reader is released before any subject lookup.
+            using (IDataReader reader = helper.ExecuteReader(CommandText, parameters))
+            {
+                dt.Load(reader);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                papers.Add(MapPaperDesign(dr));
+            }
+            return papers;
+        }
+
+        /// <summary>
+        /// Maps a row selected with PaperDesignColumns, and looks its subject up.
+        /// </summary>
+        private static PAPERDESIGN MapPaperDesign(DataRow dr)
+        {
+            PAPERDESIGN paper = new PAPERDESIGN();
+            paper.PaperDesignID = Convert.ToInt32(dr[0]);
+            paper.PaperType = Convert.ToInt32(DBUtil.DB2Value(dr[1], 0));
+            paper.Weight = float.Parse(DBUtil.DB2Value(dr[2], 0).ToString());
+            paper.Score = float.Parse(DBUtil.DB2Value(dr[3], 0).ToString());
+            paper.TimeAllocated = Convert.ToInt32(DBUtil.DB2Value(dr[4], 0));
+            paper.PassingScore = float.Parse(DBUtil.DB2Value(dr[5], 0).ToString());
+            paper.LockProblemstodate = DBUtil.DBDateTime2Null(dr[6]);
+            paper.ContentsUsed = DBUtil.DB2Value(dr[7], "").ToString();
+            paper.RulesUsed = DBUtil.DB2Value(dr[8], "").ToString();
+            paper.Name = DBUtil.DB2Value(dr[9], "").ToString();
+            paper.Description = DBUtil.DB2Value(dr[10], "").ToString();
+            paper.DatePublish = DBUtil.DBDateTime2Null(dr[11]);
+            paper.Template = Convert.ToBoolean(DBUtil.DB2Value(dr[12], false));
+            paper.Templatedescription = DBUtil.DB2Value(dr[13], "").ToString();
+            paper.LastUpdated = Convert.ToDateTime(dr[14]);
+            int subjectid = Convert.ToInt32(DBUtil.DB2Value(dr[15], 0));
+            paper.Subject = SUBJECTService.GetSubject(subjectid);
+            return paper;
+        }
+
         //更新设计信息
         public static bool SyncPAPERDESIGN(PAPERDESIGN paperdesign)
 
@@ -560,9 +613,9 @@
 
         public static bool ModifyTemplete(int paperdesignID)
         {
-            // Clears the template flag on one design and touches no other column, so LASTUPDATED
-            // is left as it was.
-            string CommandText = "update Paperdesign set Template = 0 where PaperdesignID = @paperdesignID";
+            // Clears the template flag on one design. LASTUPDATED takes the server time, so
+            // GetPaperDesignsUpdatedSince reports the change.
+            string CommandText = "update Paperdesign set Template = 0,LASTUPDATED=getdate() where PaperdesignID = @paperdesignID";
             IDBHelper helper = DBUtil.GetInstance();
 
             if (helper.ExecuteNonQuery(CommandText, new DbParameter[] { helper.MakeInParam("paperdesignID", paperdesignID) }) > 0)
@@ -643,8 +696,9 @@
         public static bool ModifyTimeAllocated(int paperid, int timeAllocated)
         {
             // The design is found through the paper row. Every paper that points at the same
-            // design row sees the new time, and LASTUPDATED is not changed here.
-            string CommandText = "update Paperdesign set TimeAllocated = @timeAllocated where PaperdesignID = (select PaperDesignID from Paper where PaperID=@paperid)";
+            // design row sees the new time. LASTUPDATED takes the server time, so
+            // GetPaperDesignsUpdatedSince reports the change.
+            string CommandText = "update Paperdesign set TimeAllocated = @timeAllocated,LASTUPDATED=getdate() where PaperdesignID = (select PaperDesignID from Paper where PaperID=@paperid)";
             IDBHelper helper = DBUtil.GetInstance();
 
             // The result is false when the paper id is unknown, because the subquery then matches
